VerticalScrollChanged can leave listeners with a wrong picture of the list. If items are appended while the user sits at the bottom, or enough are removed that the current position becomes the bottom, AtEnd changes but nothing is raised until someone scrolls. The same happens when a new template has no vertical scroll bar: listeners go on believing there is one. Raise the event whenever the end state changes while the bar is showing, and when a template change takes the bar away. Existing notifications for scrolling and bar visibility must stay as they are.

VerticalScrollChanged carries two facts, AtEnd and HasScroll, and today it is raised from two handlers. The value handler fires on every movement of the bar. The layout handler fires only when the computed visibility differs from _hasScroll. Whatever a listener knows about the bottom of the list therefore comes from one of those two moments.

The gap is that AtEnd depends on two numbers, Value and Maximum, and only one of them has a handler watching it. When Maximum moves and Value stays put, the value handler is silent. The layout handler does run, since layout changes with the content, but it only asks whether visibility changed. If the bar was showing before and still is, it does nothing, although the answer to "are we at the end" has flipped.

Take a bar with Value 200 and Maximum 200, last reported as AtEnd true. Items are appended and Maximum becomes 260. Under the present lines hasScroll is true, _hasScroll is true, and no event goes out, so a listener still believes the user is at the bottom with 60 units of new content below. With the new check, 200 against 260 gives atEnd false, the remembered value is true, and one event is raised with AtEnd false and HasScroll true.

The opposite direction is just as real. With Value 150 and Maximum 200 the last report says AtEnd false. Items go away and Maximum falls to exactly 150. Value has no reason to move, so nothing is raised today; the new comparison sees true against a stored false and reports it once. If Maximum dropped below Value, the range control would pull Value down with it and the value handler would speak up anyway, so the exact landing is the case that needs help.

The fix is to remember the end state next to the visibility and compare both on layout. I considered watching Maximum directly, but RangeBase offers an event for Value and none for Maximum, so I would need a property descriptor or a binding to an extra property, with its own teardown. LayoutUpdated is already hooked and already the place where visibility is polled, and a changed Maximum makes the bar lay itself out again. One more double comparison per pass costs next to nothing.

That does rest on the timing of the platform: the viewer may push its new extent into the bar late in a pass, so the first LayoutUpdated can still see old numbers. The bar's own relayout should then bring another pass that sees the right ones. I expect that to hold, but it is worth checking in a running window and not only by reading.

The end comparison should count only while the bar is visible. For a short list with a hidden bar, Value and Maximum are of no interest, and without that condition the first layout could raise an event that nobody gets today, depending on what the field starts as. With the condition, a hidden bar that stays hidden remains silent, and the initial value of _atEnd never matters, because the bar becoming visible already raises the event and stores both facts.

A list whose bar is forced to be always visible gains most. It starts with Value 0 and Maximum 0, reported as visible and at the end. Filling it past the viewport makes Maximum, say, 40, yet visibility never changes, so the present lines say nothing until the first scroll. Now the overflow is reported as AtEnd false.

Both handlers need to store the same pair and build the same arguments, so I want one method that does it. Storing has to happen before raising, as it does now for _hasScroll, because a listener may well add items or force a layout from inside its handler, and a nested pass must compare with the newest report. The value handler keeps its contract: it raises for each movement, always with HasScroll true, and still judges the end from args.NewValue against Maximum.

The present code leaves _hasScroll untouched when there are no subscribers, and I want to keep that for both fields. It makes them mean "what was last told to someone", so a listener that attaches later can still learn of a difference on the next layout. The shared method therefore returns before storing when VerticalScrollChanged is null. The handlers no longer need their own check for it.

Then there is re-templating. UnsetScrollViewer detaches the handlers but leaves _scrollBar pointing at the old bar. If the new template brings no usable bar, nothing is hooked any more and nobody is told. I clear _scrollBar once it is detached, and after the new part has been set, OnApplyTemplate looks at two things: there is no bar, and the last report said there was one. Only then does it raise the event with HasScroll false. A first template without a bar stays quiet, since _hasScroll starts false.

That report needs an AtEnd value although there is no bar to ask. I choose true, which is what a bar with nothing to scroll gives, Value and Maximum both being 0; false would suggest that content is waiting below. The remark on ScrollEventArgs defines AtEnd purely through the bar, so it has to mention this case. I do not clear _scrollViewer at the same time. The drag-and-drop target reads the list's ScrollViewer property, and turning a leftover viewer into null there is a separate decision that this work does not need.

I also do not reset _hasScroll or _atEnd when a template is replaced. If the old bar was visible and the new one is hidden, the layout handler must still see true against false to report the loss; a reset would swallow that. Keeping the pair also covers a new bar that is visible but starts at 0 where the old one stood at its maximum, which goes unreported today because visibility is equal.

A test should host the list in a window, subscribe, scroll to the bottom, append items and expect exactly one further event with AtEnd false, then run another layout and expect none. It should also remove items until Maximum equals the current Value and expect AtEnd true, check that a short list with a hidden bar raises nothing, and swap in a template without a vertical bar, expecting a single event with HasScroll false. Plain scrolling should still give one event per value change.

@@ -4,9 +4,10 @@
  * through as sender. Each container gets IsDraggable and a back-reference when created, and gets
  * ItemsHandleMouse and its handlers when prepared; ClearContainerForItemOverride detaches the same
  * handlers. After the template is applied, the control finds the template's "ScrollViewer" part
- * and searches it for a scroll bar named "VerticalScrollBar". Scroll-bar visibility changes and
- * value changes are then reported through VerticalScrollChanged. Keyboard input reaches the base
- * ListBox only for A, Delete and Back.
+ * and searches it for a scroll bar named "VerticalScrollBar". Scroll-bar visibility changes,
+ * value changes and content changes that move the list to or away from its end are then reported
+ * through VerticalScrollChanged, as is the loss of the bar when a new template has none. Keyboard
+ * input reaches the base ListBox only for A, Delete and Back.
  */
 using System;
 using System.Windows;
@@ -50,16 +51,22 @@
                 typeof (ExtendedListBox), new PropertyMetadata(default(Thickness)));
 
         /// <summary>
-        /// The vertical scroll bar found by FindBar; stays null when none is found, and then no
-        /// scroll handlers are attached.
+        /// The vertical scroll bar found by FindBar in the current template; null when there is
+        /// none, and then no scroll handlers are attached.
         /// </summary>
         private ScrollBar _scrollBar;
         private ScrollViewer _scrollViewer;
         /// <summary>
-        /// Last visibility reported by ScrollViewerOnLayoutUpdated; starts false, so the first
-        /// layout that shows the bar raises VerticalScrollChanged.
+        /// HasScroll as last sent through VerticalScrollChanged; starts false, so the first layout
+        /// that shows the bar raises the event. It survives a template change on purpose, because
+        /// it describes what the subscribers know and not what the current bar looks like.
         /// </summary>
         private bool _hasScroll;
+        /// <summary>
+        /// AtEnd as last sent through VerticalScrollChanged. It is only compared while the bar is
+        /// visible, and the event that announces a visible bar always sets it first.
+        /// </summary>
+        private bool _atEnd;
 
         public ExtendedListBox()
         {
@@ -127,6 +134,13 @@
             base.OnApplyTemplate();
             this.UnsetScrollViewer();
             this.SetScrollViewer((ScrollViewer) GetTemplateChild("ScrollViewer"));
+
+            // Without a bar no handler is attached that could raise the event later, so subscribers
+            // that were last told about a visible bar learn here that it is gone.
+            if (_scrollBar == null && _hasScroll)
+            {
+                this.ReportVerticalScroll(false, true);
+            }
         }
 
         /// <summary>
@@ -295,11 +309,14 @@
         private void UnsetScrollViewer()
         {
             // Subscriptions exist only when SetScrollViewer found a scroll bar, so the check on
-            // _scrollBar also guards _scrollViewer. The fields are not cleared here.
+            // _scrollBar also guards _scrollViewer. Only _scrollBar is cleared, so that it never
+            // refers to a bar of an earlier template; the ScrollViewer property keeps its value
+            // until another viewer replaces it.
             if (_scrollBar != null)
             {
                 _scrollViewer.LayoutUpdated -= this.ScrollViewerOnLayoutUpdated;
                 _scrollBar.ValueChanged -= this.ScrollBarOnValueChanged;
+                _scrollBar = null;
             }
         }
 
@@ -319,25 +336,22 @@
         }
 
         /// <summary>
-        /// LayoutUpdated fires on many layout passes; comparing with _hasScroll limits the event to
-        /// changes in bar visibility. Example: the bar becomes visible, hasScroll is true against a
-        /// stored false, and the event is raised once with AtEnd from Value equal to Maximum. With
-        /// no subscribers, _hasScroll is left unchanged.
+        /// LayoutUpdated fires on many layout passes; comparing with the last report limits the
+        /// event to real changes. One is the visibility of the bar. The other is the end state of a
+        /// visible bar, which can change without any scrolling: with Value 200 and Maximum 200,
+        /// appending items raises Maximum to 260, Value stays, and the event is raised once with
+        /// AtEnd false. The end state of a hidden bar is ignored.
         /// </summary>
         private void ScrollViewerOnLayoutUpdated(object sender, EventArgs eventArgs)
         {
-            if (VerticalScrollChanged != null)
-            {
-                bool hasScroll = this._scrollViewer.ComputedVerticalScrollBarVisibility == Visibility.Visible;
-                if (hasScroll != this._hasScroll)
-                {
-                    this._hasScroll = hasScroll;
-                    this.VerticalScrollChanged(this, new ScrollEventArgs
-                    {
-                        AtEnd = this._scrollBar.Value == this._scrollBar.Maximum,
-                        HasScroll = this._scrollViewer.ComputedVerticalScrollBarVisibility == Visibility.Visible
-                    });
-                }
+            bool hasScroll = this._scrollViewer.ComputedVerticalScrollBarVisibility == Visibility.Visible;
+            bool atEnd = this._scrollBar.Value == this._scrollBar.Maximum;
+
+            bool visibilityChanged = hasScroll != this._hasScroll;
+            bool endChanged = hasScroll && atEnd != this._atEnd;
+            if (visibilityChanged || endChanged)
+            {
+                this.ReportVerticalScroll(hasScroll, atEnd);
             }
         }
 
@@ -348,13 +362,25 @@
         /// </summary>
         private void ScrollBarOnValueChanged(object sender, RoutedPropertyChangedEventArgs<double> args)
         {
+            this.ReportVerticalScroll(true, args.NewValue == this._scrollBar.Maximum);
+        }
+
+        /// <summary>
+        /// Raises VerticalScrollChanged and remembers what was sent. With no subscribers nothing is
+        /// remembered, so a later subscriber still gets the difference on the next layout. The
+        /// fields are set before the event is raised, because a subscriber may change the items
+        /// and cause another layout from inside its handler.
+        /// </summary>
+        private void ReportVerticalScroll(bool hasScroll, bool atEnd)
+        {
             if (VerticalScrollChanged != null)
             {
-                this._hasScroll = true;
+                this._hasScroll = hasScroll;
+                this._atEnd = atEnd;
                 this.VerticalScrollChanged(this, new ScrollEventArgs
                 {
-                    AtEnd = args.NewValue == this._scrollBar.Maximum,
-                    HasScroll = this._hasScroll
+                    AtEnd = atEnd,
+                    HasScroll = hasScroll
                 });
             }
         }
@@ -389,8 +415,9 @@
         }
 
         /// <summary>
-        /// Payload of VerticalScrollChanged: AtEnd is true when the bar's value equals its maximum,
-        /// and HasScroll reports whether the vertical bar is treated as present.
+        /// Payload of VerticalScrollChanged: AtEnd is true when the bar's value equals its maximum
+        /// or when the template has no vertical bar at all, and HasScroll reports whether the
+        /// vertical bar is treated as present.
         /// </summary>
         public class ScrollEventArgs : EventArgs
         {
